The new-password form on the security-question recovery page accepts some input that it should refuse. Save checks only that the username and password are not too long. A blank or whitespace-only entry goes through to the database update. So does a password whose confirmation box differs when the browser's validators do not run, and a password with stray spaces at either end. The form also saves the cleaned value even when cleaning has changed what the user typed. In that case the stored password is not the one the user believes they chose. Each of these cases should be refused with a clear message before anything is written.

Save does its own input checking before it calls UpdateUserPass. It has two guards: the username may not exceed 50 characters and the password may not exceed 100. Each guard pops a message and returns 3, and btnUpdate_Click treats 3 as "a message has already been shown". After the guards, both values go through RecordDataService.PageValidate.InputText. The cleaned t_user and t_pass are then handed to UpdateUserPass, provided the ViewState id matches the session value. Nothing in Save looks at whether the input is empty, whether the two password boxes agree, or whether cleaning changed anything.

The page has validators, namely rfvt_user, RequiredFieldValidator1 and cbpass. Nothing in btnUpdate_Click or Save asks whether they passed, though, so they probably only stop the form in the browser. If script is off, or the post is built by hand, Save receives whatever was typed. A username of three spaces passes the length test and goes on to the update. A password of "abc123" with "abc124" in txtt_pass2 goes on as well. If the session check then holds, the result is "保存成功！" for a password the user never confirmed.

Two subtler cases exist even when the browser validators do run. A password such as "secret " with a trailing space satisfies both the required check and the compare check. It is saved exactly like that, and the user will most likely fail to log in when they type it again without the space. The second case comes from InputText. It takes a maximum length, and it probably also strips or rewrites characters it does not accept. Both lengths are already checked against the same limits passed to InputText, so truncation cannot be the cause of any difference. Any difference therefore means characters were dropped or altered. Saving that altered value gives the account a password nobody typed.

I want every one of these cases to end the same way as the existing length checks: a message for the user, a return of 3, and no database call. That keeps btnUpdate_Click unchanged, because it already stays silent on 3. It also keeps the existing results 1 and 2 and their messages as they are. The session comparison and UpdateUserPass call stay where they are too. They simply run later and for fewer inputs.

There are two obvious alternatives. One is to call Page.IsValid in btnUpdate_Click. I am wary of that, because the answer validator rfvt_pass sits in the question panel, and it is not clear how it behaves during an update postback. It also would not cover padded passwords or cleaned-away characters. The other alternative is to trim the input silently and save the trimmed value. That would still store something different from what the user typed, which is the same problem in another form. Refusing the input and telling the user is more honest, and it leaves them to choose what they actually want.

For the order of checks, blank input is tested first, using Trim().Length == 0. A whitespace-only value therefore gets "不能为空" and not a length or character complaint. The length checks stay where they are. Next comes the confirmation comparison against txtt_pass2, then the leading or trailing space test on the password. The check that cleaning left the values unchanged has to come after the two InputText calls, because it compares t_user and t_pass with the raw text. I only reject padding on the password. For the username, a value with spaces that InputText changes will be caught by the cleaning check anyway, and a value InputText accepts unchanged is acceptable as it stands.

Writing "MessagePop(...); return 3;" six more times would be noisy, so I add a small private helper inside the 保存 region. It pops the message on this.Page, the same way the length checks do, and returns 3. The existing length checks stay as written. The comment above the first check says over-long input returns 3 before any cleaning. That is no longer the whole story, so I reword it. The file header also says Save "checks input lengths", which would now undersell it, and I update that sentence too. The comment in btnUpdate_Click about 3 remains true.

Two examples show the difference. Take user "bob", password "abc123" and confirmation "abc124", posted without browser validation. Today both length checks pass, the values are cleaned, and if the session id matches, UpdateUserPass runs and the user sees "保存成功！". With the new lines, Save pops "两次输入的密码不一致！" and returns 3, so btnUpdate_Click adds nothing and no update happens. Now take password "abc " in both boxes. Today it is saved, in whatever form InputText leaves it. With the new lines the user sees "密码首尾不能包含空格！" and nothing is written.

A password that InputText would alter, for example one containing a character it strips, now gets "密码含有不允许的字符，请重新输入！" and is not saved. Exactly which characters trigger this depends on InputText, which I have not changed. A normal password like "abc123", typed identically in both boxes, passes every new check. Save then behaves exactly as before for it.

Tests should cover a whitespace-only username and a whitespace-only password, each giving the "不能为空" message. They should cover mismatched confirmation boxes, and a password with a leading space and one with a trailing space. They should also check that the over-long cases still produce the old messages, that a clean valid password still reaches UpdateUserPass, and that each rejected case returns 3 without the update being called.

@@ -3,8 +3,8 @@
  * id query value, keeps that id in ViewState and shows the account's question. btnSubmit_Click
  * reads the same row again and compares the typed answer with the stored one. On a match it puts
  * the username in Session and transfers to RetrievePass.aspx. btnUpdate_Click relies on Save,
- * which checks input lengths and writes the new password only when the ViewState id equals that
- * Session value.
+ * which refuses blank, over-long, mismatched, padded or cleaning-altered input and writes the new
+ * password only when the ViewState id equals that Session value.
  */
 using System;
 using System.Web;
@@ -113,7 +113,16 @@
 
     private int Save()
     {
-        // Over-long input returns 3 before any cleaning or database update.
+        // Blank, over-long, mismatched or padded input returns 3 before any database update; each
+        // case shows its own message first.
+        if (txtt_user.Text.Trim().Length == 0)
+        {
+            return RejectInput("用户名不能为空！");
+        }
+        if (txtt_pass.Text.Trim().Length == 0)
+        {
+            return RejectInput("密码不能为空！");
+        }
         if (txtt_user.Text.Length > 50)
         {
             RecordDataService.StaticOper.MessagePop(this.Page, "用户名最多只能填写50个字符！当前" + txtt_user.Text.Length + "字符");
@@ -125,9 +134,30 @@
             return 3;
         }
 
+        // The validators may only run in the browser, so the confirmation is compared again here.
+        if (txtt_pass.Text != txtt_pass2.Text)
+        {
+            return RejectInput("两次输入的密码不一致！");
+        }
+        // Spaces at either end are easy to type by mistake and hard to repeat when logging in.
+        if (txtt_pass.Text != txtt_pass.Text.Trim())
+        {
+            return RejectInput("密码首尾不能包含空格！");
+        }
+
         //保存用户的输入
         string t_user = RecordDataService.PageValidate.InputText(txtt_user.Text, 50);
         string t_pass = RecordDataService.PageValidate.InputText(txtt_pass.Text, 100);
+        // The lengths are already within the limits, so any difference here comes from characters
+        // the cleaning does not keep; saving that value would store something the user never typed.
+        if (t_user != txtt_user.Text)
+        {
+            return RejectInput("用户名含有不允许的字符，请重新输入！");
+        }
+        if (t_pass != txtt_pass.Text)
+        {
+            return RejectInput("密码含有不允许的字符，请重新输入！");
+        }
 
         Admin_Service admin_Service = new Admin_Service();
 
@@ -148,5 +178,14 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// 提示输入错误，返回3（提示已显示，不再保存）
+    /// </summary>
+    private int RejectInput(string message)
+    {
+        RecordDataService.StaticOper.MessagePop(this.Page, message);
+        return 3;
+    }
     #endregion
 }
